The fortress wave routine reads six repeating pattern tables, and each one has its own position counter and its own copied block that moves it on and starts it over. The timing, height, depth and bomb decisions of a wave are buried between those blocks, and one wrong name in a copy would quietly shift the whole pattern. Make the cycling of a table something that is written once, and make each wave readable as a short list of choices. The waves themselves must stay exactly as they are: same order, values, timing and bomb placement.

The wave routine is a fixed choreography. It holds six tables, for interval, formation size, height, depth, bomb x and bomb use, and each has a different length or is meant to move on its own, so that together they give a long pattern that does not look repetitive. The idea is sound. What is awkward is how it is expressed: every table is a pair of locals, an array and a slot, and every pair needs a hand-written increment, a comparison with the array's length and a reset to zero.

That makes six copies of the same three-line step, and each copy names two variables that must match. If somebody adds a table by copying a block and leaves one old name in it, the code still compiles. Depending on the lengths involved, it then either runs off the end of an array or skips entries in a neighbouring table. Neither is easy to notice in play, because a shifted pattern still looks like a pattern.

The second cost is reading. A wave is really a handful of choices: how long until the next one, how many fighters, at what height and depth, and whether the leader bombs and where. Today those choices are spread over the timer branch and the fighter loop, with the bookkeeping between them taking more room than the choices do. The bomb decision is the worst placed, since it is made inside the loop under i == 0 although it belongs to the wave and not to a fighter.

I want one small type that owns an array and its position and offers a single operation: give me the current entry and move on, going back to the first after the last. A private nested generic class called PatternCycle does that. It has to be generic because the tables hold float, int and bool, and it can stay private because only this manager has any use for it. A params constructor lets each table remain one line with its values in plain sight.

The code suggests a cheaper alternative, a wave counter with a modulo per table. It would work for five of the tables, which move exactly once per wave. It does not work for bomb x, which moves only on waves where the leader bombs, so that table would need a second counter and a rule about when to raise it. I would rather have each table remember its own place than have one scheme for most of them and an exception for the last.

I also considered putting the tables in fields, static or per instance, so that they need not be built in the routine. The drawback is that their positions would then outlive a run. Today the slots are locals set to zero beside the arrays, so a run always begins at the first entry of every table. Building the cycles as locals in the same spot keeps that property without a reset step that somebody could forget. The price is a few tiny objects per start of the routine, which is nothing next to instantiating bombs.

The interval table needs the most care, because it is read differently from the others. The present condition compares the timer with timeIntervalArray[timeIntervalSlot] every time it is reached, and the slot moves only once that comparison succeeds. Calling Next inside the condition would therefore be wrong, as it would burn through an entry on every check. I take the first interval before the loop into a local, timeInterval, compare against that, and fetch the following one right after the timer is set back to zero.

Bomb use and bomb x move out of the fighter loop to just before it. That is safe because the loop reaches i == 0 exactly once in every wave: the formation table holds only 2 and 3, so there is always a leader. The conditional advance has to survive, and a conditional expression does that neatly: bombXCycle.Next is called only when canBomb is true, and otherwise bombX is 0f, the same value it starts with today.

Inside the loop, the leader branch then has nothing left to do, and only the wingman offsets remain, for i > 0. The present code sets canBomb to false for wingmen, so I pass canBomb && i == 0 to SpawnResistanceFighter. In a bombing wave, wingmen currently receive the leader's bombX together with a false canBomb, and I keep handing it over unchanged. It probably has no effect on a fighter that does not bomb, but that would have to be checked in the fighter's setup, and this change has no need to depend on it.

The fourth wave makes a good example. Under the present lines its interval is 1.8, its formation is 3, its height entry is 1f, which gives 6.5 before jitter, and its depth is 13 + 3.5 = 16.5. Bomb use is true for the second time, the first being the second wave, so bomb x is the second entry, 0.7 times 5, which is 3.5. Under the new lines the fourth Next on the interval, formation, height, depth and bomb use cycles returns the same entries, and the second Next on the bomb x cycle returns 0.7f, so the leader again gets 3.5.

The third wave shows the other branch. Bomb use is false there, so today the bomb x slot is left alone and bombX stays 0f. In the new form the conditional expression yields 0f and the cycle is not touched, which is why the fourth wave still finds 0.7f waiting. If I had called Next unconditionally, the fourth wave would have received 1 times 5, or 5, and most later bombs would have landed somewhere else.

The random jitter is still drawn once per wave, as one Random.Range(0.95f, 1.05f) in the height expression, so the number of random draws does not change either. An empty table would fail on its first read, just as indexing an empty array does now, and since all the tables are literals I see no reason to add handling for it. The members other classes use, Initiate, GetBomb and ReturnBomb, keep their signatures and behaviour, so the fighter, the bomb and the stage need no change.

The comment at the top of the class needs a small correction along the way. It says each wave takes the next entry from all the tables, bomb x included, but a wave without a bomb does not touch bomb x. Since that is the one rule a later reader could easily break, I state it there and repeat it beside the bomb decision. I also name the cycle type in the header, so the description leads to the place where the wrapping lives.

A test should pin the sequence rather than the helper alone. Recording the arguments of each spawn over more than nine waves would cover a wrap of every table except bomb x, the longest being the height table with nine entries. Bomb x has eight entries and moves only on bombing waves, four in each seven, so wrapping it takes a ninth bombing wave, which is the sixteenth wave overall. Heights need a tolerance of 5 percent for the jitter. The useful assertions are the order of the intervals, that only the first fighter of a wave may bomb, and that bomb x stands still through waves that do not.

@@ -2,8 +2,9 @@
  * Sends repeating waves of pooled resistance fighters across the fortress stage and lends them
  * bombs from a small reusable set. Initiate, only when the current area's Id is below 2, creates
  * six bombs and starts RoutineGo, which runs until ET_Stop clears IsActive. Each wave takes the
- * next entry from several independently cycling tables: interval, formation size, height, depth,
- * bomb use and bomb x. The pattern is fixed apart from a small random height jitter. GetBomb and
+ * next entry from several independently cycling tables (see PatternCycle): interval, formation
+ * size, height, depth and bomb use. Only a wave that bombs also takes the next bomb x. The
+ * pattern is fixed apart from a small random height jitter. GetBomb and
  * ReturnBomb hand bombs out from the front of the list and take them back at the end.
  */
 using System.Collections;
@@ -23,6 +24,39 @@
 
     private bool IsActive { get; set; }
     private List<ResistanceFighterBomb> BombList { get; set; }
+
+
+    /// <summary>
+    /// A fixed table that is read one entry at a time and starts over after its last entry. Each
+    /// cycle keeps its own position, so tables of different lengths drift against each other.
+    /// </summary>
+    private class PatternCycle<T> {
+
+        private T[] EntryArray { get; set; }
+        private int Slot { get; set; }
+
+
+        public PatternCycle(params T[] entryArray) {
+            EntryArray = entryArray;
+            Slot = 0;
+        }
+
+
+        /// <summary>
+        /// Returns the current entry and moves on to the following one. Every call advances the
+        /// cycle, so a value that is needed more than once has to be kept by the caller.
+        /// </summary>
+        public T Next() {
+
+            T entry = EntryArray[Slot];
+
+            if (++Slot == EntryArray.Length) {
+                Slot = 0;
+            }
+
+            return entry;
+        }
+    }
 
 
     public void Initiate() {
@@ -46,25 +80,21 @@
 
         IsActive = true;
         float timer = 0f;
-        float[] timeIntervalArray = new float[] { 2f, 3f, 1f, 1.8f, 0.9f };
-        int timeIntervalSlot = 0;
-        int[] formationArray = new int[] { 3, 2, 2, 3, 2, 3 };
-        int formationSlot = 0;
+        PatternCycle<float> timeIntervalCycle = new PatternCycle<float>(2f, 3f, 1f, 1.8f, 0.9f);
+        // The wait before the coming wave, replaced only when that wave starts.
+        float timeInterval = timeIntervalCycle.Next();
+        PatternCycle<int> formationCycle = new PatternCycle<int>(3, 2, 2, 3, 2, 3);
         // Scaled by 6.5 and jittered by 5 percent, so slot 0 gives a height offset of about 3.1 to
         // 3.4.
-        float[] yOffsetArray = new float[] { 0.5f, -0.3f, 0.1f, 1f, -0.8f, 0.2f, -0.5f, 0f, -1f };
-        int yOffsetSlot = 0;
+        PatternCycle<float> yOffsetCycle = new PatternCycle<float>(0.5f, -0.3f, 0.1f, 1f, -0.8f, 0.2f, -0.5f, 0f, -1f);
         float yOffsetScreenRadius = 6.5f;
         float depthBase = 13f;
         // Added to a base of 13, so depths cycle 13, 19, 15, 16.5.
-        float[] depthArray = new float[] { 0f, 6f, 2f, 3.5f };
-        int depthSlot = 0;
+        PatternCycle<float> depthCycle = new PatternCycle<float>(0f, 6f, 2f, 3.5f);
         float[] formationArrayY = new float[] { 0f, 1.4f, -1.4f };
         int invertFormationY = 1;
-        float[] bombXArray = new float[] { -0.2f, 0.7f, -0.5f, 1f, 0.6f, -0.4f, 0.2f, -1f };
-        int bombXSlot = 0;
-        bool[] canBombArray = new bool[] { false, true, false, true, true, false, true };
-        int canBombSlot = 0;
+        PatternCycle<float> bombXCycle = new PatternCycle<float>(-0.2f, 0.7f, -0.5f, 1f, 0.6f, -0.4f, 0.2f, -1f);
+        PatternCycle<bool> canBombCycle = new PatternCycle<bool>(false, true, false, true, true, false, true);
         float bombAreaScreenWidth = 5f;        
 
         while (IsActive) {
@@ -72,33 +102,18 @@
             if (Stage.CanUpdate) {
                 timer += Time.deltaTime;
 
-                if (timer >= timeIntervalArray[timeIntervalSlot]) {
+                if (timer >= timeInterval) {
                     timer = 0f;
+                    timeInterval = timeIntervalCycle.Next();
 
-                    if (++timeIntervalSlot == timeIntervalArray.Length) {
-                        timeIntervalSlot = 0;
-                    }
+                    int formation = formationCycle.Next();
+                    float yOffset = yOffsetCycle.Next() * yOffsetScreenRadius * Random.Range(0.95f, 1.05f);
+                    float depth = depthBase + depthCycle.Next();
 
-                    int formation = formationArray[formationSlot];
-
-                    if (++formationSlot == formationArray.Length) {
-                        formationSlot = 0;
-                    }
-
-                    float yOffset = yOffsetArray[yOffsetSlot] * yOffsetScreenRadius * Random.Range(0.95f, 1.05f);
-
-                    if (++yOffsetSlot == yOffsetArray.Length) {
-                        yOffsetSlot = 0;
-                    }
-
-                    float depth = depthBase + depthArray[depthSlot];
-
-                    if (++depthSlot == depthArray.Length) {
-                        depthSlot = 0;
-                    }
-
-                    bool canBomb = false;
-                    float bombX = 0f;
+                    // Bomb use is settled once per wave. Bomb x moves on only in waves that bomb, so
+                    // the other waves leave its pattern where it was.
+                    bool canBomb = canBombCycle.Next();
+                    float bombX = canBomb ? bombXCycle.Next() * bombAreaScreenWidth : 0f;
                     float offsetX = 0f;
                     float offsetY = 0f;
 
@@ -108,28 +123,12 @@
                     // position.
                     for (int i = 0; i < formation; i++) {
 
-                        if (i == 0) {
-                            canBomb = canBombArray[canBombSlot];
-
-                            if (++canBombSlot == canBombArray.Length) {
-                                canBombSlot = 0;
-                            }
-
-                            if (canBomb) {
-                                bombX = bombXArray[bombXSlot] * bombAreaScreenWidth;
-
-                                if (++bombXSlot == bombXArray.Length) {
-                                    bombXSlot = 0;
-                                }
-                            }
-
-                        } else {
-                            canBomb = false;
+                        if (i > 0) {
                             offsetX = -2f;
                             offsetY = formationArrayY[i] * invertFormationY;
                         }
 
-                        SpawnResistanceFighter(new Vector3(offsetX, yOffset + offsetY, depth), canBomb, bombX);
+                        SpawnResistanceFighter(new Vector3(offsetX, yOffset + offsetY, depth), canBomb && i == 0, bombX);
                     }
 
                     // Flipping the sign mirrors the wingmen on alternate waves, so in a
